Menu rights can be read only one level at a time, but they can be saved only as a whole. A screen that edits one level and passes that level to SaveRight deletes the user's rights on every other level. There is also no way to read a user's rights across the whole menu tree, to check one menu node, or to give a new user the rights of an existing one. I want to save a single level without touching the others, to read the full tree, to check one right, and to copy rights between users.

Today the rights side of this DAL has two public operations. GetAllRightsByParentID left-joins mnutree to userright for one user and one parentid, so it returns the nodes directly under a parent, with Valid false where no userright row exists. SaveRight queues "delete from userright where userid=..." followed by one multi-row insert built from the list, and submits both through the list overload of ExecuteNonQuery. The read side works on one level and the write side works on the whole user, and that mismatch is the weakness.

Here is a concrete case. User U00001 has a row for m1 under P1 and a row for m5 under P2. A screen loads GetAllRightsByParentID("U00001","P1") and gets m1 (True) and m2 (False). The operator ticks m2 and the screen calls SaveRight with [m1 True, m2 True]. The delete removes every row for U00001, including m5, and the insert puts back only m1 and m2. The user silently loses the right on m5. The only way to avoid that today is to load every level, merge the lists by hand and save the merged list, and the DAL offers no single read for that either.

I add a per-level save, SaveRightByParentID(UserID, parentID, rights). Its delete is restricted to the user and to ids in "select id from mnutree where parentid=...", so rows under other parents survive. A caller could pass a model whose menuID actually sits under another parent. If only the level were deleted, that node's old row would stay, and the insert would either double it or hit a key violation if userright has one, which is probably the case. So the delete also drops each menu id in the list with an " or id='...'" clause inside the same parenthesis. For the example above the delete becomes "where userid='U00001' and (id in (select id from mnutree where parentid='P1') or id='m1' or id='m2')". It removes the m1 row, finds none for m2, and leaves m5. The insert then writes ('U00001','m1',True),('U00001','m2',True). Afterwards U00001 holds m1, m2 and m5.

I considered adding a parentID parameter to SaveRight instead. I reject that because SaveRight("U00001", new List<RightModel>()) is already used to mean "remove all of this user's rights", and that call must keep compiling and keep doing exactly that. A separate method leaves SaveRight's contract untouched. I also keep its summary accurate by noting that a one-level list still wipes the other levels and by pointing at the per-level save.

Both saves need the same multi-row insert, so I move that builder out of SaveRight into a private AddRightInsert(sqls, UserID, rights). It keeps the existing format: every tuple as "('{0}','{1}',{2})," with Escape on the user id and the menu id and the bool formatted unquoted, then the trailing comma removed. It queues nothing for an empty list. SaveRight now calls it right after queuing its delete, so the order of statements and the text SaveRight sends stay the same. An empty list still queues only the delete, and I keep the comment that says so next to the call. The per-level save behaves the same way with an empty list: it clears that level and nothing else.

For reading, GetAllRights(UserID) uses the same left join as the per-level reader, without the parentid filter and with "order by m.parentid,m.id", so a caller can rebuild the tree from one list. Nodes without a userright row still come back Valid false through the coalesce. In PostgreSQL an ascending order puts null parentids last, which only matters if root nodes store null rather than a marker value. The mapping loop is identical in both readers, so I move it into a private ReadRights(sql). That helper opens the reader, maps id, name, parentid and valid exactly as before, closes the reader, and returns the list. GetAllRightsByParentID keeps its SQL text, its Escape calls and its result. Only the loop now lives in the helper.

HasRight(UserID, menuID) answers the common question "may this user open this node" without loading a level. It runs "select valid from userright where userid=... and id=..." through ExecuteScalar. A missing row usually comes back as null and a null valid comes back as DBNull. Both count as false, which matches what the coalesce in the readers reports for the same node, and only a stored true gives true.

CopyRights(fromUserID, toUserID) queues a delete of the target's rows and then "insert into userright(userid,id,valid) select '<to>',id,valid from userright where userid='<from>'". Both statements go through the list overload, as CreateUser and SaveRight already do. Doing the copy in SQL avoids reading the source's rows into models and building a tuple list by hand. It also copies false flags as they are, so the target gets exactly what the source has rather than only the granted rights. If the source has no rows, the target ends with none, the same result SaveRight gives for an empty list.

Copying a user onto itself is the edge case that would otherwise destroy data. The delete runs first and empties the user's rows, so the following select finds nothing to copy. I therefore return early when the two ids are equal, and the call leaves everything as it is. Whether the helper wraps the list in a transaction still has to be checked. It probably does, since SaveRight already relies on the delete and the insert landing together. Either way, the statements run in the order queued, which is what all three writers assume.

Escaping follows the file's existing convention. Every user id, parent id and menu id that lands inside a quoted literal goes through Escape, including the target id in the select list of the copy. A null menuID therefore becomes an empty literal, exactly as SaveRight already produces. I do not change Escape, the account methods or the user methods.

The header comment currently says that CreateUser and SaveRight are the list-based writers. That becomes incomplete, so I rewrite it to name SaveRight, SaveRightByParentID and CopyRights as the three rights writers and to say that rights can be read per level or for the whole tree. GetAllRightsByParentID gains a summary that points at the per-level save as its counterpart.

None of the existing callers change. Constructing AdminDAL, CreateUser, GetAllUsers, the account calls and SaveRight with an empty list all keep their signatures and their SQL. GetAllRightsByParentID still returns an IList<RightModel> with the same four fields filled in.

Tests should pin down the following. A per-level save with [m1 True, m2 True] under P1 leaves an existing m5 row under P2 in place. A per-level save with an empty list clears only that parent's nodes. A per-level entry whose menuID belongs to another parent replaces that node's row instead of adding a second one. GetAllRights returns every mnutree node, including ones with no userright row as Valid false. HasRight is false for a missing row, false for a stored false, and true for a stored true. CopyRights gives the target the source's rows with their flags. CopyRights from a user with no rights leaves the target empty. CopyRights onto the same user changes nothing. SaveRight with an empty list still leaves the user with no rights at all.

@@ -3,8 +3,10 @@
  * helper, building SQL as text with most string values passed through Escape. CreateAccount
  * inserts an account row, creates a database numbered after that row, and briefly points the
  * helper's shared connection string at it before restoring the original. Readers map each row into
- * a model and then close. CreateUser and SaveRight pass a list of statements to a single
- * ExecuteNonQuery call. New account numbers and user ids are one past the max() of existing rows.
+ * a model and then close. CreateUser and the methods that write rights (SaveRight for all of a
+ * user's rights, SaveRightByParentID for one menu level, CopyRights between users) pass a list of
+ * statements to a single ExecuteNonQuery call. Rights can be read one level at a time or for the
+ * whole menu tree. New account numbers and user ids are one past the max() of existing rows.
  */
 using System;
 using System.Collections.Generic;
@@ -189,14 +191,135 @@
             return users;
         }
 
+        /// <summary>
+        /// Reads the user's rights on the menu nodes directly under parentID. SaveRightByParentID
+        /// writes such a level back without touching the other levels.
+        /// </summary>
         public IList<RightModel> GetAllRightsByParentID(string UserID, string parentID)
         {
-            List<RightModel> rights = new List<RightModel>();
             // The left join keeps menu nodes that have no userright row for this user, and
             // coalesce reports them as Valid false.
             StringBuilder sqlRights = new StringBuilder("select m.id,m.name,m.parentid,coalesce(u.valid,false) as valid from mnutree m ");
             sqlRights.AppendFormat("left join userright u on m.id=u.id and u.userid='{0}' where m.parentid='{1}'", Escape(UserID), Escape(parentID));
-            DbDataReader dataReader = DbHelperPgsql.ExecuteReader(sqlRights.ToString(), System.Data.CommandType.Text);
+            List<RightModel> rights = ReadRights(sqlRights.ToString());
+            sqlRights.Clear();
+            return rights;
+        }
+
+        /// <summary>
+        /// Returns every menu node with the user's flag, whatever its level, ordered by parentid and
+        /// then id. As in GetAllRightsByParentID, nodes without a userright row come back Valid
+        /// false.
+        /// </summary>
+        public IList<RightModel> GetAllRights(string UserID)
+        {
+            StringBuilder sqlRights = new StringBuilder("select m.id,m.name,m.parentid,coalesce(u.valid,false) as valid from mnutree m ");
+            sqlRights.AppendFormat("left join userright u on m.id=u.id and u.userid='{0}' order by m.parentid,m.id", Escape(UserID));
+            List<RightModel> rights = ReadRights(sqlRights.ToString());
+            sqlRights.Clear();
+            return rights;
+        }
+
+        /// <summary>
+        /// Replaces the user's rights as a whole: the delete and the multi-row insert are queued in
+        /// that order and submitted together. A list holding only one menu level still removes the
+        /// rights on every other level; SaveRightByParentID replaces a single level.
+        /// </summary>
+        public void SaveRight(string UserID, IList<RightModel> rights)
+        {
+            List<string> sqls = new List<string>();
+            //删除用户原有权限
+            StringBuilder sqlRights = new StringBuilder("delete from userright ");
+            sqlRights.AppendFormat("where userid='{0}'", Escape(UserID));
+            sqls.Add(sqlRights.ToString());
+            sqlRights.Clear();
+
+            //重新插入数据
+            // With an empty list no insert is queued, so only the delete runs and the user is left
+            // with no rights.
+            AddRightInsert(sqls, UserID, rights);
+            //提交修改
+            DbHelperPgsql.ExecuteNonQuery(sqls, CommandType.Text);
+            sqls.Clear();
+        }
+
+        /// <summary>
+        /// Replaces only the user's rights on the menu nodes directly under parentID, leaving every
+        /// other level as it is. Rows for the menu ids in the list are removed as well, so an entry
+        /// whose node sits elsewhere is replaced rather than doubled. The delete and the insert are
+        /// submitted together, as in SaveRight; an empty list only clears that level.
+        /// </summary>
+        public void SaveRightByParentID(string UserID, string parentID, IList<RightModel> rights)
+        {
+            List<string> sqls = new List<string>();
+            StringBuilder sqlRights = new StringBuilder("delete from userright ");
+            sqlRights.AppendFormat("where userid='{0}' and (id in (select id from mnutree where parentid='{1}')", Escape(UserID), Escape(parentID));
+            foreach (RightModel model in rights)
+            {
+                sqlRights.AppendFormat(" or id='{0}'", Escape(model.menuID));
+            }
+            sqlRights.Append(")");
+            sqls.Add(sqlRights.ToString());
+            sqlRights.Clear();
+            AddRightInsert(sqls, UserID, rights);
+            DbHelperPgsql.ExecuteNonQuery(sqls, CommandType.Text);
+            sqls.Clear();
+        }
+
+        /// <summary>
+        /// Gives toUserID exactly the rights fromUserID has now, false flags included: the target's
+        /// rows are deleted and the source's rows copied in one submission. A source without rights
+        /// leaves the target with none. Copying a user onto itself changes nothing.
+        /// </summary>
+        public void CopyRights(string fromUserID, string toUserID)
+        {
+            if (String.Equals(fromUserID, toUserID))
+            {
+                return;
+            }
+            List<string> sqls = new List<string>();
+            StringBuilder sqlRights = new StringBuilder("delete from userright ");
+            sqlRights.AppendFormat("where userid='{0}'", Escape(toUserID));
+            sqls.Add(sqlRights.ToString());
+            sqlRights.Clear();
+            sqlRights.Append("insert into userright(userid,id,valid) ");
+            sqlRights.AppendFormat("select '{0}',id,valid from userright where userid='{1}'", Escape(toUserID), Escape(fromUserID));
+            sqls.Add(sqlRights.ToString());
+            sqlRights.Clear();
+            DbHelperPgsql.ExecuteNonQuery(sqls, CommandType.Text);
+            sqls.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the user holds a valid right on one menu node. A missing row counts as no
+        /// right, matching the coalesce in the readers.
+        /// </summary>
+        public bool HasRight(string UserID, string menuID)
+        {
+            StringBuilder sqlRight = new StringBuilder("select valid from userright ");
+            sqlRight.AppendFormat("where userid='{0}' and id='{1}'", Escape(UserID), Escape(menuID));
+            object value = DbHelperPgsql.ExecuteScalar(sqlRight.ToString(), CommandType.Text);
+            sqlRight.Clear();
+            return value != null && DBNull.Value != value && Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Doubles each single quote so the value stays inside its SQL string literal: it's becomes
+        /// it''s. Non-strings go through ToString first, and null is returned as null.
+        /// </summary>
+        private static string Escape(object value)
+        {
+            return value == null ? null : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Maps each row of a rights query (id, name, parentid, valid) into a RightModel and closes
+        /// the reader.
+        /// </summary>
+        private static List<RightModel> ReadRights(string sql)
+        {
+            List<RightModel> rights = new List<RightModel>();
+            DbDataReader dataReader = DbHelperPgsql.ExecuteReader(sql, System.Data.CommandType.Text);
             while (dataReader.Read())
             {
                 RightModel rightModel = new RightModel();
@@ -207,52 +330,29 @@
                 rights.Add(rightModel);
             }
             dataReader.Close();
-            sqlRights.Clear();
             return rights;
         }
 
         /// <summary>
-        /// Replaces the user's rights as a whole: the delete and the multi-row insert are queued in
-        /// that order and submitted together.
-        /// </summary>
-        public void SaveRight(string UserID, IList<RightModel> rights)
-        {
-            List<string> sqls = new List<string>();
-            //删除用户原有权限
-            StringBuilder sqlRights = new StringBuilder("delete from userright ");
-            sqlRights.AppendFormat("where userid='{0}'", Escape(UserID));
-            sqls.Add(sqlRights.ToString());
-            sqlRights.Clear();
-
-            //重新插入数据
-            sqlRights.Append("insert into userright(userid,id,valid) values ");
+        /// Queues one multi-row insert of the given rights for the user. Each tuple ends with a
+        /// comma, so two rights build "('u','m1',True),('u','m2',False)," before the last comma is
+        /// trimmed. An empty list queues nothing.
+        /// </summary>
+        private static void AddRightInsert(List<string> sqls, string UserID, IList<RightModel> rights)
+        {
+            if (rights.Count == 0)
+            {
+                return;
+            }
+            StringBuilder sqlRights = new StringBuilder("insert into userright(userid,id,valid) values ");
             foreach (RightModel model in rights)
             {
-                // Each tuple ends with a comma. Two rights build
-                // "('u','m1',True),('u','m2',False)," before the last comma is trimmed.
                 sqlRights.AppendFormat("('{0}','{1}',{2}),", Escape(UserID), Escape(model.menuID), model.Valid);
             }
-            // With an empty list no insert is queued, so only the delete runs and the user is left
-            // with no rights.
-            if (rights.Count > 0)
-            {
-                //去掉最后一个逗号
-                sqlRights.Remove(sqlRights.Length - 1, 1);
-                sqls.Add(sqlRights.ToString());
-            }
-            sqlRights.Clear();
-            //提交修改
-            DbHelperPgsql.ExecuteNonQuery(sqls, CommandType.Text);
-            sqls.Clear();
-        }
-
-        /// <summary>
-        /// Doubles each single quote so the value stays inside its SQL string literal: it's becomes
-        /// it''s. Non-strings go through ToString first, and null is returned as null.
-        /// </summary>
-        private static string Escape(object value)
-        {
-            return value == null ? null : value.ToString().Replace("'", "''");
+            //去掉最后一个逗号
+            sqlRights.Remove(sqlRights.Length - 1, 1);
+            sqls.Add(sqlRights.ToString());
+            sqlRights.Clear();
         }
     }
 }
